When no target is chosen, ObjectDelete tells the caller to use SetId, SetAllRecords or AddWhere, but SetAllRecords does not exist, so there is no direct way to empty an object's table on purpose. Callers should be able to call SetAllRecords and then Execute. Asking for all records and also giving an id or condition on the same statement should be refused with a clear error. Existing deletes must behave as before.

Execute throws while `isWhereSet` is false, and its message advises calling "either SetId or SetAllRecords or AddWhere". The field's comment says that only SetId and AddWhere set that flag, so one of the three suggested remedies cannot be followed. The guard itself is right, because a forgotten filter must not wipe a table. What is missing is an explicit way to say that wiping the table is intended.

The smallest solution would be a SetAllRecords that just sets `isWhereSet`. I don't want that, because the flag would then no longer tell a chosen filter from a request for every row, and Execute needs that difference to detect a contradiction. A separate `isAllRecords` flag keeps the two apart. SetAllRecords also hands the inner Delete the always-true condition `1=1`, in the same SQLText form that SetId uses. The inner statement probably has its own guard against an empty filter, and this way I neither depend on that guard nor have to weaken it.

Combining the two kinds of choice needs a decision. If a caller uses SetAllRecords and also SetId("42"), the inner statement would probably join both conditions and delete one row, although the code reads as if it empties the table. Letting the all-records request win would be worse, since it would delete more than the id allows. I prefer to throw, and to do it in Execute, because there the order of the calls does not matter. Calling SetAllRecords twice only repeats a true condition, so it needs no special handling.

With no choice made, both flags are false, and Execute throws the same message as today. With only SetId("42"), `isWhereSet` is true and `isAllRecords` is false, so both the present guard and the new ones let it through. With only SetAllRecords, the present guard would still see `isWhereSet` as false, whereas the new condition `!isWhereSet && !isAllRecords` is false and the delete goes on with `1=1`. With SetAllRecords plus SetId("42"), the first guard passes and the second throws the new message. Callers in the program today choose rows through SetId or AddWhere, so none of them can reach the new exception.

The class header and the comment on `isWhereSet` both describe a world with only two ways to choose rows, so they have to change too. Tests should pin down that SetAllRecords alone empties the table, that no choice still gives the old message, and that mixing is refused in either call order, for AddWhere as well as SetId. One more case deserves a test: a ReadOnly row in the table should still block the whole delete for a role without the Purge right. The ReadOnly lookup probably runs over every row when neither an id nor a condition is given, but that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Deletes rows from the first mapped table of an object once the caller's role rights allow it.
- * Callers set a connection, choose the target rows with SetId or AddWhere, may call MarkAsPurge,
- * and then call Execute. Execute refuses to run unless a filter was set and the role holds the
+ * Callers set a connection, choose the target rows with SetId or AddWhere, or ask for every row
+ * with SetAllRecords, may call MarkAsPurge, and then call Execute. Execute refuses to run unless
+ * either a filter was set or all records were requested, but not both, and the role holds the
  * Delete right. Rows flagged ReadOnly are also refused unless purge mode or the Purge right
  * applies. Filters and the connection live on an inner Delete statement that runs the SQL. Field
  * values are ignored and related tables cannot be added.
@@ -23,9 +24,14 @@
         /// </summary>
         private Delete m_delete;
         /// <summary>
-        /// Set only by SetId or AddWhere; Execute throws while it is still false.
+        /// Set only by SetId or AddWhere; Execute throws unless exactly one of this and
+        /// isAllRecords is true.
         /// </summary>
         private bool isWhereSet;
+        /// <summary>
+        /// Set only by SetAllRecords, to tell an intended full delete from a forgotten filter.
+        /// </summary>
+        private bool isAllRecords;
         /// <summary>
         /// Backs Values; SetValue never writes to it.
         /// </summary>
@@ -120,6 +126,17 @@
         }
 
         /// <summary>
+        /// Targets every row of the table. Cannot be combined with SetId or AddWhere; Execute
+        /// throws if it is.
+        /// </summary>
+        public void SetAllRecords()
+        {
+            // The inner statement gets an always-true filter, so it never runs without a condition.
+            m_delete.AddWhere(new SQLText { new SQLToken { Text = "1=1" } }, null);
+            isAllRecords = true;
+        }
+
+        /// <summary>
         /// Checks whether any row the delete targets carries a true ReadOnly flag, using a separate
         /// query on the same connection.
         /// </summary>
@@ -159,9 +176,14 @@
                         FirstTable.Table.TableRef).SetLocalized());
             }
 
-            if (!isWhereSet)
+            if (!isWhereSet && !isAllRecords)
             {
                 throw new Exception(S._S("ObjectDelete: You should call either SetId or SetAllRecords or AddWhere before Execute()"));
+            }
+            // Checked here rather than in the setters, so the order of the calls does not matter.
+            if (isWhereSet && isAllRecords)
+            {
+                throw new Exception(S._S("ObjectDelete: SetAllRecords can't be combined with SetId or AddWhere"));
             }
             if (m_tables.Count == 0)
             {
